Band power always weights the two edge buckets by how much of them the band covers. For some measurements users want every bucket the band touches to count in full instead. One example is matching a result summed over displayed trace points. Another is keeping a signal that sits mostly on an edge bucket from being scaled down. Add a public option, `FractionalEdges`, that turns the fractional edge weighting off. It must default to today's behaviour. The averaging range has to follow the choice, so the band and interval results stay a true mean of the buckets that count.

Today `CalcPower` rounds the two band ends to bucket indices. The buckets from `startIndex` to `endIndex` sit wholly inside the band and are summed in linear units at full weight. The lower edge bucket, `startIndex - 1`, is weighted by `startIndex - 0.5 - StartBkt`. The upper edge bucket, `endIndex + 1`, is weighted by `StopBkt - (endIndex + 0.5)`, and only when it lies before `TraceData.NumPoints`. When both ends round to the same bucket, that one bucket is multiplied by `BucketRange`. Both `CalcBandPower` and `CalcIntervalPower` then divide the sum by `BucketRange`, which is `StopBkt - StartBkt`, or 1 when the two ends are equal. The result is a mean linear power per bucket over the band.

That is the right model when the trace is treated as a continuous density. It leaves no way to ask for a bucket-inclusive sum, where every bucket the band touches counts as a whole sample. A caller who wants the result to agree with a plain average of the trace points under the band cannot get it. Neither can a caller who does not want a strong signal on an edge bucket diluted by its covered fraction. Nothing in the class offers this, so I am adding a public bool, `FractionalEdges`. It defaults to true, so existing users of `BandPower` and its subclasses see exactly what they see now.

The weighting and the normalising range must change together. If I only set the edge weights to 1 and kept dividing by `StopBkt - StartBkt`, the mean would be inflated. Weights summing to 5 would be divided by 3.3. So in whole-bucket mode `BucketRange` returns the number of buckets that actually count. That is the same getter `CalcBandPower`, `CalcIntervalPower` and the single-bucket branch of `CalcPower` already use. `BandDensity` derives from this class and calls `CalcPower`. It probably normalises through `BucketRange` as well, so it picks up the option without changes of its own. That still has to be checked when the option is exercised through a density band.

To keep the count and the sum from drifting apart, I move the index rounding out of `CalcPower` into a small private helper, `GetEdgeIndices`. Both places then compute `startIndex` and `endIndex` with the same expressions. A second helper, `UpperEdgeCounts`, decides whether the upper edge bucket contributes. A third, `CountedBuckets`, builds the whole-bucket count from those two helpers. I did consider keeping the rounding inline and duplicating it in the counting code. That invites the two copies to diverge, and the rounding with its +0.5 and ±1 offsets is exactly the part easiest to get wrong.

In fractional mode, `UpperEdgeCounts` returns `endIndex + 1 < TraceData.NumPoints`, the same test `CalcPower` uses today. The lower weight is still `startIndex - 0.5 - StartBkt` and the upper weight is still `StopBkt - (endIndex + 0.5)`. `BucketRange` takes its old path, so the default output does not change for any input.

In whole-bucket mode there is one subtlety at the upper edge. When `StopBkt` is exactly a bucket boundary, for example 5.5, `endIndex` becomes (int)(6.0) - 1 = 5. The upper edge bucket 6 then has fractional weight 0: the band only touches its lower boundary. Counting it in full would pull in a bucket the band does not cover. So in this mode the upper edge counts only when `StopBkt > endIndex + 0.5`. The lower edge needs no such rule. `StartBkt` lies in [startIndex - 1.5, startIndex - 0.5), so its fractional weight is in (0, 1], and a start exactly on a boundary already gives weight 1.

`CountedBuckets` returns 1 when `startIndex - endIndex == 2`, the case where both ends round to one bucket. This matches the single-bucket branch of `CalcPower`. That branch multiplies by `BucketRange`, so in whole-bucket mode the bucket counts once and is then divided by 1. Otherwise the count is the lower edge bucket plus the `endIndex - startIndex + 1` interior buckets, that is `endIndex - startIndex + 2`, plus one when `UpperEdgeCounts` holds. The count is never below 1, so the divide-by-zero guarantee that `BucketRange` gives today still holds. I am rewriting the comment on the getter to describe both modes.

A worked example with all buckets at 0 dB, linear 1, and StartBkt 2.3, StopBkt 5.6. The indices are 3 to 5 inside, with bucket 2 and bucket 6 as edges. Fractional mode gives 3 + 0.2 + 0.1 = 3.3 over a range of 3.3, so the mean is 1, or 0 dB. Whole mode gives 5 over a count of 5, also 0 dB. A flat trace reads the same either way, which is the sanity property I want.

Now put 10 dB, linear 10, on bucket 2 with the rest at 0 dB. Fractional mode gives 3 + 10 × 0.2 + 0.1 = 5.1 over 3.3, about 1.545, so roughly 1.89 dB. Whole mode gives 3 + 10 + 1 = 14 over 5, which is 2.8, about 4.47 dB. In frequency-domain traces, `CalcBandPower` multiplies both by the same `width / readoutBW` factor, so the difference carries through to the band power unchanged. `m_yoverride` keeps using `(1 / BucketRange) * power` and follows the mode as well.

A narrow case is StartBkt 2.3 and StopBkt 2.6. Here `startIndex` is 3 and `endIndex` is 2, so there are no interior buckets. Bucket 2 and bucket 3 are the two edges. Fractional mode weights them 0.2 and 0.1 over a range of 0.3. Whole mode counts each once over a count of 2, which is the plain average of the two touched buckets. Near the end of the trace, the existing `NumPoints` test still drops an upper edge bucket past the last point. That drop applies in both the sum and the count, so the mean is taken over the buckets that were really read.

The option is a plain property backed by a field initialised to true, in the same get/set style as the rest of the engine types. It does not reset `m_valid`. The next `Execute` recomputes everything from scratch, the same way a change of band width or centre is picked up today.

Tests should pin down four things. The default output must be unchanged, for example the existing band that reaches past the span. A flat trace must give identical results in both modes. With a raised edge bucket, the StartBkt 2.3 / StopBkt 5.6 example should produce the two values above. A stop exactly on a bucket boundary must not count the untouched upper bucket in whole-bucket mode. A time-domain band belongs in the tests too, since `CalcIntervalPower` shares the same normalisation.

@@ -16,15 +16,34 @@
         /// <param name="hwData">instance of HwDataProvider</param>
         public BandPower(HwDataProvider hwData) : base(hwData) { }
 
+        private bool m_fractionalEdges = true;
+
+        /// <summary>
+        /// When true (the default), the two edge buckets count by the fraction of them that the
+        /// band covers. When false, every bucket the band touches counts in full and the power is
+        /// averaged over the number of buckets counted.
+        /// </summary>
+        public bool FractionalEdges
+        {
+            get { return m_fractionalEdges; }
+            set { m_fractionalEdges = value; }
+        }
+
         /// <summary>
         /// Calculates the range of buckets that this function covers.
         /// </summary>
         protected double BucketRange
         {
-            // Returns 1 when both ends fall on the same position, so dividing by the range never
-            // divides by zero.
+            // In fractional mode the range is the distance between the ends, and 1 when both ends
+            // fall on the same position, so dividing by the range never divides by zero. In
+            // whole-bucket mode it is the number of buckets that count, which is at least 1.
             get
             {
+                if (!m_fractionalEdges)
+                {
+                    return CountedBuckets();
+                }
+
                 //watch out for floating point precision issues
                 if (this.StopBkt != this.StartBkt)
                 {
@@ -35,6 +54,51 @@
                     return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds the band ends to bucket indices. Buckets from startIndex to endIndex lie fully
+        /// inside the band; startIndex - 1 and endIndex + 1 are the edge buckets.
+        /// </summary>
+        private void GetEdgeIndices(out int startIndex, out int endIndex)
+        {
+            startIndex = (int)(this.StartBkt + 0.5) + 1;
+            endIndex = (int)(this.StopBkt + 0.5) - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the upper edge bucket contributes to the sum.
+        /// </summary>
+        private bool UpperEdgeCounts(int endIndex)
+        {
+            if (endIndex + 1 >= TraceData.NumPoints)
+            {
+                return false;
+            }
+            // A whole bucket only counts when the band reaches into it, not just to its boundary.
+            return m_fractionalEdges || this.StopBkt > endIndex + 0.5;
+        }
+
+        /// <summary>
+        /// Number of buckets that count in full when FractionalEdges is off.
+        /// </summary>
+        private double CountedBuckets()
+        {
+            int startIndex;
+            int endIndex;
+            GetEdgeIndices(out startIndex, out endIndex);
+            // Both ends round to the same bucket.
+            if (startIndex - endIndex == 2)
+            {
+                return 1;
+            }
+            // The lower edge bucket plus the full buckets between the ends.
+            int count = endIndex - startIndex + 2;
+            if (UpperEdgeCounts(endIndex))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -49,9 +113,11 @@
 
             // Buckets between the rounded ends count in full, and the two edge buckets count by
             // their covered fraction. For example, StartBkt 2.3 and StopBkt 5.6 give full buckets
-            // 3 to 5, bucket 2 weighted 0.2 and bucket 6 weighted 0.1.
-            int startIndex = (int)(this.StartBkt + 0.5) + 1;
-            int endIndex = (int)(this.StopBkt + 0.5) - 1;
+            // 3 to 5, bucket 2 weighted 0.2 and bucket 6 weighted 0.1. With FractionalEdges off,
+            // buckets 2 and 6 count in full as well.
+            int startIndex;
+            int endIndex;
+            GetEdgeIndices(out startIndex, out endIndex);
 
             DoubleArray pData = TraceData.FindYArrayFromZIndex(ZIndex);
             for (int i = startIndex; i <= endIndex; i++)
@@ -66,11 +132,14 @@
             }
             else
             {
-                power += Math.Pow(10, pData[startIndex - 1] / 10) * (startIndex - 0.5 - this.StartBkt);
-                // Skips the upper edge bucket when it lies past the last trace point.
-                if (endIndex + 1 < TraceData.NumPoints)
-                {
-                    power += Math.Pow(10, pData[endIndex + 1] / 10) * (this.StopBkt - (endIndex + 0.5));
+                double lowerWeight = m_fractionalEdges ? (startIndex - 0.5 - this.StartBkt) : 1;
+                power += Math.Pow(10, pData[startIndex - 1] / 10) * lowerWeight;
+                // Skips the upper edge bucket when it lies past the last trace point, or when
+                // whole buckets are counted and the band only reaches its lower boundary.
+                if (UpperEdgeCounts(endIndex))
+                {
+                    double upperWeight = m_fractionalEdges ? (this.StopBkt - (endIndex + 0.5)) : 1;
+                    power += Math.Pow(10, pData[endIndex + 1] / 10) * upperWeight;
                 }
             }
             return power;
